While the bundled scene files are unpacked on first launch, the sign-in button is disabled and the only feedback is a slider. The slider starts at a 0.1 floor, drops back to it at the start of every pack, and gives no sense of how much work is left. The message object under the slider is found at start-up but never written to, so it shows whatever placeholder the scene holds. The message should show how many files have been unpacked out of the total, and stay in step with the slider.

Right now, when the PlayerPrefs flag is unset, Start disables the sign-in button's Image and Button, shows the slider, and starts CopyAllCachedData. Start also looks up the UnpackMessage child and stores it in the public unpackMessage field, but nothing ever sets its content. The only progress output is unpackProgressSlider.value, which the polling loop sets to currentFilesNum over totalFilesNum, clamped to the range 0.1 to 1.0.

The clamp keeps the bar from looking empty, but it also hides the real count. Zero files and ten percent look the same. Before each pack's worker starts, the coroutine resets the bar to 0.1, so a later pack briefly looks like a restart. A plain "x / y" count next to the bar fixes both problems, because it is never clamped and is never reset between packs.

The message is a GameObject with, probably, a Text component. I look that component up once in Start, right after unpackMessage is found, and keep it in a private field. I don't call GetComponent every frame. If the object has no Text, the field stays null, and a small helper method that writes the text does nothing in that case. The unpack must not fail just because a scene was built without a Text on that object. The helper sits next to the other coroutines and has no effect beyond setting the text.

The format string goes with the other message constants at the top of the class, in the same style as displayNameWelcomeMessage: a const string with a composite format placeholder. It reads "Unpacking files {0} / {1}". The first argument is the files written so far and the second is totalFilesNum from the prepackaged manifest.

There are two places to update the text. The main one is inside the polling loop, under the same lock that already guards the read of currentFilesNum. That way the count shown matches the value used for the slider in that frame, and the worker thread cannot change it between the two reads. The second is right after totalFilesNum is read from the manifest. Without that, when every pack's checklist is empty, each worker exits almost at once and Join(16) returns true on the first call. The loop body never runs, and the placeholder would stay until the slider is hidden. I considered a separate "preparing" message before the manifest is parsed, but the coroutine runs without yielding until the first poll, so such a message would never reach a rendered frame.

Here are two examples. With 120 files in the manifest and 30 written, the slider is at 0.25 now and stays there. The message now reads "Unpacking files 30 / 120" instead of the scene's placeholder. At the first poll of the first pack, with nothing written yet, the slider sits at the 0.1 floor and the message reads "Unpacking files 0 / 120". Only the text shows that nothing has been copied yet.

One edge case carries over from the slider. currentFilesNum counts only files actually written, while the total counts every file in the manifest. If some files already existed from an earlier interrupted run, the count tops out below the total, for example 90 / 120. I am keeping the text consistent with the slider rather than changing what either one measures. The completion check against missingFilesNum, the flag write, and the hiding of unpackProgress at the end all stay as they are, so nothing a caller relies on changes. The OnboardScreen entry point used by the scene code keeps its name and behaviour.

A test should pin down three things. First, the text shows "0 / total" even when no files are missing. Second, during copying it shows the same currentFilesNum that feeds the slider. Third, a message object without a Text component does not throw anywhere in Start or in the coroutine.

@@ -27,6 +27,7 @@
     const string displayNameWelcomeMessage = "Welcome, {0}!";
     const string urlTermsAndConditions = "http://app-site.example/obdemex/terms";
     const string urlPrivacyPolicy = "http://app-site.example/obdemex/privacy";
+    const string unpackProgressMessage = "Unpacking files {0} / {1}";
 
     GoogleAnalyticsV3 GA;
 
@@ -69,6 +70,11 @@
     public GameObject unpackMessage;
     private GameObject unpackProgress;
     private Slider unpackProgressSlider;
+    /// <summary>
+    /// Text component of unpackMessage, or null when it has none; shows how many files have been
+    /// written out of totalFilesNum while unpacking.
+    /// </summary>
+    private Text unpackMessageText;
     private string assetStreamingFolder;
 
     /// <summary>
@@ -125,6 +131,8 @@
         unpackProgress = buttonSignin.transform.FindChild("UnpackSlider").gameObject;
         unpackProgressSlider = unpackProgress.GetComponent<Slider>();
         unpackMessage = buttonSignin.transform.FindChild("UnpackSlider/UnpackMessage").gameObject;
+        // The message object may carry no Text; the file count is then simply not shown.
+        unpackMessageText = unpackMessage.GetComponent<Text>();
 
         buttonSignout.SetActive(false);
         buttonSignin.SetActive(true);
@@ -210,6 +218,16 @@
         evdeliaAnimator.Play ("hvranim_firstscreen");
 
         animStarted = true;
+    }
+
+    /// <summary>
+    /// Writes the unpack message when the message object has a Text component.
+    /// </summary>
+    void SetUnpackMessage(string message)
+    {
+        if (unpackMessageText != null) {
+            unpackMessageText.text = message;
+        }
     }
 
     IEnumerator StartWebcam() {
@@ -293,6 +311,9 @@
         // This manifest total is the denominator for progress across all packs, not just the
         // current one.
         totalFilesNum = (int)contentManifest.totalFileCount;
+        // Shown at once so the count replaces any placeholder text, even when no pack has files
+        // left to copy and the polling loop below never runs.
+        SetUnpackMessage(string.Format(unpackProgressMessage, 0, totalFilesNum));
 
         TextAsset[] textAssets = Resources.LoadAll<TextAsset> (ObdemexPaths.PACKAGE_MANIFEST_FOLDER);
         foreach (TextAsset textAsset in textAssets) {
@@ -334,6 +355,9 @@
                     float percentage = (float)currentFilesNum / totalFilesNum;
                     percentage = Mathf.Clamp (percentage, 0.1f, 1.0f);
                     unpackProgressSlider.value = percentage;
+                    // The text shows the unclamped count, so 0 files reads as 0 rather than the
+                    // slider's 0.1 floor.
+                    SetUnpackMessage(string.Format(unpackProgressMessage, currentFilesNum, totalFilesNum));
                 }
                 yield return null;
             }
